The Round bonuses (AddBonus ids 4 and 5) double a boat's Damage or Defence for good. They also set Round, and nothing ever clears it, so after one Round pickup that boat keeps the doubled stat and the Round sprite for the rest of the game. It can never take another bonus. A Round bonus should last a limited number of turns, with a per-boat setting and a default of three. When it runs out, the boat should get back exactly the stat that was doubled, hide the sprite and accept new bonuses. A Round bonus also should not carry over into the next wave.

Today AddBonus only runs while both Round and BonusActive are false. Ids 4 and 5 write the stat directly: Damage = Damage*2 or Defence = Defence*2. They set Round = true, pick the round sprite, and fall into the else branch that sets BonusActive and shows BonusSprite. The doc comment on Round says it plainly: nothing in this class clears it. So the gate at the top of AddBonus stays closed for good, the stat stays doubled and the sprite stays visible.

The other bonuses do not have this problem. The one-shot defence bonus is cleared in GetAttacked and CounterDamage, which zero Defensebonus, drop BonusActive and hide the sprite. The one-shot attack bonus is probably cleared by BoatAttackDir after the shot. Only the Round pair has no end. The name "Round" suggests it was meant to last a number of rounds, not forever.

I want a turn-based expiry, so I need a per-turn hook. Reset is the obvious one. Its doc comment says it clears the per-turn lock that Attack sets, so it is probably called once per turn for each boat. Counting the bonus down in Reset ties its lifetime to the same turn rhythm as attacking. The arrival branch in FixedUpdate and AutoAttack also set Attacked = false, but they do that inline and do not go through Reset. Hooking there would count moves and automatic attacks instead of turns, so I leave them alone.

Unity also sends a message named Reset in the editor when a component is added or reset there. The countdown only runs when Round is true and the turn counter is positive. Both are false on a fresh component, so that editor call still only clears Attacked.

The setting is a public RoundBonusTurns with a field initialiser of 3. Boats built in code get 3 from the initialiser. Serialized prefabs that lack the field should keep the initialiser value when they load. A value of 0 or less means the bonus never counts down and lasts until the next wave. That gives designers a way back to a long bonus without reintroducing the permanent lock. The counter is set when the bonus is granted. Reset subtracts one while it is positive and ends the bonus on the call that reaches zero. With the default of 3, the bonus survives two Reset calls and ends on the third.

To undo the bonus I need the original value. The simplest alternative is to halve the stat again at the end. That breaks if anything else changes Damage or Defence meanwhile. It also means ending a bonus has to guess which stat was doubled. Instead I store the granting id and the base value of that one stat.

I capture the base right after the if-chain in AddBonus, where the stat has just been doubled. For id 4 that base is Damage / 2. Damage was just multiplied by 2, so the value is even and the integer division gives back the original exactly. For id 5, Defence is a float, and doubling then halving by a power of two is exact. Capturing the base after the chain keeps the existing id 4 and id 5 branches untouched. It also keeps all the round bookkeeping in one spot next to the code that sets BonusActive.

Ending the bonus goes into one method, EndRoundBonus. If Round is false it does nothing. Otherwise it puts back Damage for id 4 or Defence for id 5, then clears Round, the stored id and the counter. Finally it drops BonusActive and hides BonusSprite, the same way the one-shot defence bonus clears itself in GetAttacked. If Round was set some other way, for example directly, the stored id is 0. In that case the method only clears the flags and the sprite and leaves both stats alone. I make the method public so a game-level script can end a round bonus early if needed. No existing caller has to use it.

The wave boundary is the second place a bonus must end. PrepareNextWave sends the boat back to its start cell and reruns Start for the new wave. I call EndRoundBonus there after Start, so a doubled stat never carries into the next wave. Start itself does not touch any bonus field, so running it first is harmless. Only a Round bonus is ended there. A one-shot attack or defence bonus that is still pending keeps its current behaviour.

Here is an example with id 4 on a boat with Damage 10. Today Damage becomes 20, and it is still 20 with Round true after any number of turns. Every later AddBonus call is ignored. With the change, Damage is 20 after the pickup and stays 20 through the first two Reset calls. On the third Reset it goes back to 10, Round and BonusActive are false, the sprite is hidden, and AddBonus(1) then works and sets Attackbonus to 10.

The same holds for id 5 on Defence 5 against a 10-damage hit on a plain cell. While the bonus lasts, defensePower is 10, so GetAttacked gives 10 * 20/30, which truncates to 6. After the third Reset, defensePower is 5 again, so the hit gives 10 * 20/25 = 8, the same as before the pickup.

AddBonus still takes nothing while a Round bonus is active. Both Round bonuses still double their stat immediately, and ids 1, 2, 3 and 6 behave exactly as before. The heal (id 2) still skips BonusActive and the sprite. Existing code that grants a Round bonus and reads Round or Defence before any turn passes sees the same values as today. A test that asserts Round is true right after AddBonus(5) keeps passing.

Some comments have to change with this. The Round doc comment claims nothing clears it. The Reset summary only mentions the attack lock. The AddBonus gate comment says no bonus is possible after a round bonus, which is now "while one lasts". I also add a sentence to the class header so the expiry is documented where the boat's other timers are.

Tests should check three things. First, after AddBonus(4) with RoundBonusTurns 3, Damage stays doubled through two Reset calls and returns to the base on the third, with Round and BonusActive false. Second, after AddBonus(5), PrepareNextWave restores Defence at once. Third, with RoundBonusTurns 0, Reset never ends the bonus, and a new bonus can be applied once the round one has ended.

@@ -5,7 +5,9 @@
  * FixedUpdate then starts the BoatAttackDir timer chain that fires the cannonball. GetAttacked
  * applies damage and arms a one-second TimerAttack, after which Update asks AutoMove to
  * counter-attack the shooter. Every health change goes through AddjustCurrentHealth, which redraws
- * the bar and updates the PlayerMaster and Teams counters.
+ * the bar and updates the PlayerMaster and Teams counters. Round bonuses from AddBonus double
+ * Damage or Defence only for RoundBonusTurns turns, counted through Reset, and also end when
+ * PrepareNextWave starts a new wave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,11 +106,25 @@
     public int Attackbonus;
     public float Defensebonus;
     /// <summary>
-    /// Set by AddBonus ids 4 and 5 and checked before any further bonus. Nothing in this class
-    /// clears it.
+    /// Set by AddBonus ids 4 and 5 and checked before any further bonus. Reset counts the bonus
+    /// down and EndRoundBonus clears it once RoundBonusTurns turns have passed or a new wave
+    /// starts.
     /// </summary>
     public bool Round;  
     public bool BonusActive;
+    /// <summary>
+    /// Number of Reset calls a round bonus lasts; it ends on the call that brings the count to
+    /// zero. A value of 0 or less keeps the bonus until the next wave.
+    /// </summary>
+    public int RoundBonusTurns = 3;
+    /// <summary>
+    /// Turns the active round bonus has left, the id (4 or 5) that granted it and the stat value it
+    /// doubled, so EndRoundBonus can put exactly that stat back.
+    /// </summary>
+    int roundTurnsLeft;
+    int roundBonusId;
+    int roundBaseDamage;
+    float roundBaseDefence;
 
     public Sprite SAttack;
     public Sprite SAttackRound;
@@ -116,11 +132,23 @@
     public Sprite SDefenseRound;
 
     /// <summary>
-    /// Clears the per-turn lock that Attack sets, so the boat can attack again.
+    /// Clears the per-turn lock that Attack sets, so the boat can attack again. It also counts an
+    /// active round bonus down by one turn and ends it when no turns are left.
     /// </summary>
     public void Reset()
     {
             Attacked = false;
+
+            // A count of 0 or less never reaches this branch, so such a round bonus lasts until
+            // PrepareNextWave ends it.
+            if (Round && roundTurnsLeft > 0)
+            {
+                roundTurnsLeft -= 1;
+                if (roundTurnsLeft == 0)
+                {
+                    EndRoundBonus();
+                }
+            }
     }
 
     /// <summary>
@@ -160,6 +188,9 @@
             GoToPos = Creator.GetComponent<CreateMap>().GridList[StartNumber].transform.position;
             MoveToStart = true;
             Start();
+
+            // A round bonus belongs to the wave it was earned in and does not carry into the next.
+            EndRoundBonus();
 
         if (ID == 0)
         {
@@ -527,10 +558,37 @@
         HealthTrans.localScale = new Vector3((healthBarLengthScreen / 100), 0.5f, 0.5f);
  }
 
+    /// <summary>
+    /// Ends an active round bonus: puts back the Damage or Defence value it doubled, clears Round
+    /// and BonusActive and hides the bonus sprite. Does nothing when no round bonus is active.
+    /// </summary>
+    public void EndRoundBonus()
+    {
+        if (Round == false)
+        {
+            return;
+        }
+
+        if (roundBonusId == 4)
+        {
+            Damage = roundBaseDamage;
+        }
+        else if (roundBonusId == 5)
+        {
+            Defence = roundBaseDefence;
+        }
+
+        Round = false;
+        roundBonusId = 0;
+        roundTurnsLeft = 0;
+        BonusActive = false;
+        BonusSprite.SetActive(false);
+    }
+
     public void AddBonus(int id)
     {
 
-        // Only one bonus may be active at a time, and none after a round bonus.
+        // Only one bonus may be active at a time, and none while a round bonus lasts.
         if (Round == false && BonusActive == false)
         {
 
@@ -565,6 +623,21 @@
                 BonusSprite.GetComponent<SpriteRenderer>().sprite = SAttack;
             }  
 
+            // A round bonus has just doubled its stat. The halved value is the exact original, and
+            // it is kept with the id and a fresh turn count so EndRoundBonus can undo this bonus.
+            if (id == 4)
+            {
+                roundBonusId = 4;
+                roundBaseDamage = Damage / 2;
+                roundTurnsLeft = RoundBonusTurns;
+            }
+            else if (id == 5)
+            {
+                roundBonusId = 5;
+                roundBaseDefence = Defence / 2;
+                roundTurnsLeft = RoundBonusTurns;
+            }
+
             // Id 2 heals to full without showing the bonus sprite. Every other id, including
             // unlisted ones, sets BonusActive and shows the sprite.
             if (id == 2)
